Every time the create-room panel opens it goes back to the red packet (hb_room) mode and shows that page and room name. A player who always plays, say, the twenty-three gold sub-mode has to click through the tab and the sub-toggle again after every Back. We want an option, off by default, that a scene can turn on so the panel reopens on the mode that was selected when it was hidden. The page, tab and sub-toggles, and the room name must all match that mode. With the option off, behaviour must stay exactly as today.

Today OnEnable starts by assigning createRoomType = CreateRoomType.hb_room unconditionally. It then activates the HongBao page, deactivates Integral, Free and FriendPK, switches Hongbao_Toggle on and the other three tab toggles off, and writes the red packet room name into RoomName_Label. The Back_Button case only shows the homePageUI "Room" node and hides the panel, and its comment says the mode is reset by OnEnable on the next open. So whatever the player picked is thrown away on every reopen. Because the component instance survives being disabled, the field itself would keep its value. Only that first assignment and the hard-coded hb_room page, toggle and label writes discard it.

The fix therefore belongs in OnEnable. It cannot simply skip the reset, though. If createRoomType were kept while the page, the tab toggles and RoomName_Label were still forced to the HongBao state, CreateRoom_Button would send the remembered mode's gameNeedCoin under a HongBao page and a red packet room name. That is worse than today. The restore has to bring the whole visible state in line with the remembered mode, and CreateRoom_Button copies RoomName_Label into roomModel.roomName, so the label matters most.

I make this an inspector-settable public bool, rememberLastMode, defaulting to false. It is off by default because the reset is the documented behaviour today and other scenes may rely on landing on the red packet page. A Unity public field is the ordinary way a scene opts into a variation of a MonoBehaviour, and it needs no change from callers. The JsonParse path that calls createRoomSuccess and the test host that drives OnActive with Back_Button are unaffected.

For the page and toggles I add a private showModePage(CreateRoomType). It derives four booleans from the mode and uses them for the four page SetActive calls and the four tab toggle Set calls, in the same order as now. For the Integral modes it also sets Integral_EightBlack_Toggle and Integral_TwentyThree_Toggle so that exactly the remembered sub-mode is on. The Free modes get the same treatment with Free_EightBlack_Toggle and Free_TwentyThree_Toggle. The sub-toggles need this because the sub-mode cases in OnActive only change createRoomType, the room name and the sub-toggle pair and never touch page visibility. They trust that the pair already agrees with createRoomType, and a restored twentyThree mode with the eight toggle lit would break that.

For hb_room and friendPK_room the helper touches no sub-toggles. For hb_room the helper therefore performs exactly the eight calls OnEnable performs today, with the same values. That keeps the default path unchanged.

For the label I add a private getRoomNameText(CreateRoomType) that returns the same strings the toggle cases in OnActive write. Both gold modes get the computed "公平竞技，赢" award-plus-cost text with the int.Parse sum. Both free modes get the fixed "实力对决，赢金币". friendPK_room gets the bare userCode. hb_room falls to the red packet text with its ASCII comma. OnEnable then writes getRoomNameText(createRoomType) into RoomName_Label. I considered reusing the existing label simply by not rewriting it when the mode is remembered. Rebuilding it is better: the text picks up fresh gameTypeModelDic["1"] values and the current playerModel.userCode, which can change between opens.

I leave the tab and sub-mode cases in OnActive as they are. Routing them through the new helpers would be a reasonable later tidy-up, but it is not needed for this option. It would also spread the change over every toggle case. The strings in getRoomNameText are copied exactly from those cases, and its summary says they must stay in step.

Take an example. The player opens the panel, clicks Integral_Toggle, then Integral_TwentyThree_Toggle, and presses Back. With the present lines, reopening gives createRoomType hb_room, the HongBao page, only Hongbao_Toggle on, and RoomName_Label "实力对决,抢{min}-{max}元随机奖金!". With rememberLastMode set, reopening keeps twentyThree_gold_room and shows the Integral page with Integral_Toggle on. Integral_TwentyThree_Toggle is on, Integral_EightBlack_Toggle is off, and the label reads "公平竞技，赢{award+cost}金币+{integral award}积分". Pressing CreateRoom_Button then sends GameNeedCoin.TwentyThree_Gold_Room with that name. With the option left false the same sequence gives the present result.

A second example is FriendPK. With the option on, the panel reopens on the FriendPK page and the label holds the bare userCode, as FriendPK_Toggle would have written. The earlier clicks had already toggled the tab, so a later click on FriendPK_Toggle correctly does nothing. The first open ever still lands on hb_room, because the field initialiser is hb_room.

On edge cases: int.Parse on tournament_gold_integral_award_gold_value and competition_integral_expend_gold can only throw when the mode is a gold one. OnEnable already parses both fields for the Integral card titles on every open, so no new failure mode appears. I activate pages before setting sub-toggles, so the sub-toggles are set while their page is already visible, matching what the tab cases do. chooseCreateRoomBg reads createRoomType and needs nothing new. The input box handling at the end of OnEnable is untouched, so JoinRoom_Button still sees the placeholder after every open.

Several comments become false and need mending. The file header says OnEnable resets to hb_room and shows only the HongBao page. The createRoomType summary says OnEnable always puts it back to hb_room. The OnEnable summary says a mode chosen before hiding is discarded. The old comment above the tab toggles talks only about the HongBao toggle, the room name comment says it matches hb_room, and the Back_Button comment says the mode is reset on reopening. Each gets reworded to cover both settings.

A test should pin down both paths through the host that already drives OnActive by name. With rememberLastMode false, it selects Free_Toggle, then Back_Button, and re-enables the panel. It should then find createRoomType hb_room, the HongBao page active and the red packet label text. With the option true, the same steps should leave the Free page active, Free_EightBlack_Toggle on and the label "实力对决，赢金币". A second case with Integral_TwentyThree_Toggle should check that the twenty-three sub-toggle, not the eight one, is on after reopening.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel for creating or joining a room. OnEnable resets the panel to the hb_room mode,
- * shows only the HongBao page, and fills its labels from GameFactory's gameTypeModelDic["1"] and
- * the player's userCode. OnActive receives clicks by GameObject name: tab and sub-mode toggles
+ * or keeps the last selected mode when rememberLastMode is set, shows only that mode's page, and
+ * fills its labels from GameFactory's gameTypeModelDic["1"] and the player's userCode. OnActive
+ * receives clicks by GameObject name: tab and sub-mode toggles
  * change createRoomType, which pages are visible and the RoomName_Label text, and the create and
  * join buttons write gameNeedCoin, useCoinButton and room data onto shared GameFactory models
  * before sending the "get_gold_and_yb_Info" extension request. createRoomSuccess and
@@ -43,10 +44,17 @@
 
 	/// <summary>
 	/// This is the currently selected mode. It decides which gameNeedCoin value CreateRoom_Button
-	/// sends and which background chooseCreateRoomBg highlights. OnEnable always puts it back to
-	/// hb_room.
+	/// sends and which background chooseCreateRoomBg highlights. OnEnable puts it back to hb_room
+	/// unless rememberLastMode is set.
 	/// </summary>
 	private CreateRoomType createRoomType = CreateRoomType.hb_room;
+
+	/// <summary>
+	/// When this is true, reopening the panel keeps the mode that was selected when it was last
+	/// hidden, and OnEnable shows that mode's page, toggles and room name instead of hb_room. It is
+	/// false by default, which keeps the reset to hb_room on every open.
+	/// </summary>
+	public bool rememberLastMode = false;
 
 	private static Dictionary<string, int> jm;
 
@@ -58,23 +66,18 @@
 	}
 
 	/// <summary>
-	/// Runs every time the panel is activated, so a mode chosen before the panel was hidden is
-	/// discarded. The tab toggles, the visible page and createRoomType are set together so that
-	/// they agree from the start.
+	/// Runs every time the panel is activated. Unless rememberLastMode is set, a mode chosen before
+	/// the panel was hidden is discarded and hb_room is selected again. The tab toggles, the visible
+	/// page and createRoomType are set together so that they agree from the start.
 	/// </summary>
 	void OnEnable()
 	{
-		createRoomType = CreateRoomType.hb_room;
-		this.gameObject.transform.Find("Create").Find("HongBao").gameObject.SetActive(true);
-		this.gameObject.transform.Find("Create").Find("Integral").gameObject.SetActive(false);
-		this.gameObject.transform.Find("Create").Find("Free").gameObject.SetActive(false);
-		this.gameObject.transform.Find("Create").Find("FriendPK").gameObject.SetActive(false);
-        // Only the HongBao tab toggle is switched on, to match the HongBao page being the one
-        // shown above.
-        this.gameObject.transform.Find("Create").Find("Hongbao_Toggle").GetComponent<UIToggle>().Set(true);
-        this.gameObject.transform.Find("Create").Find("Integral_Toggle").GetComponent<UIToggle>().Set(false);
-        this.gameObject.transform.Find("Create").Find("Free_Toggle").GetComponent<UIToggle>().Set(false);
-        this.gameObject.transform.Find("Create").Find("FriendPK_Toggle").GetComponent<UIToggle>().Set(false);
+		if (!rememberLastMode) {
+			createRoomType = CreateRoomType.hb_room;
+		}
+        // Only the selected mode's page and tab toggle are switched on, so the page, the toggles
+        // and createRoomType agree.
+        showModePage(createRoomType);
 
 
 		//红包赛
@@ -106,10 +109,11 @@
 		this.gameObject.transform.Find("Create").Find("FriendPK").Find("FriendPK_Bg").Find("RoomTitle_Name").GetComponent<UILabel>().text = "房间号:" + GameFactory.GetInstance().playerModel.userCode;
 
 
-		// The initial room name matches hb_room, the mode just selected. CreateRoom_Button later
-		// copies whatever this label holds into roomModel.roomName, so this text must stay in step
-		// with createRoomType.
-		this.gameObject.transform.Find("Create").Find("RoomName").Find("RoomName_Label").GetComponent<UILabel>().text = "实力对决,抢" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_min + "-" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_max + "元随机奖金!";
+		// The initial room name matches the mode just selected. CreateRoom_Button later copies
+		// whatever this label holds into roomModel.roomName, so this text must stay in step with
+		// createRoomType. It is rebuilt even for a remembered mode, so it picks up the current
+		// gameTypeModelDic["1"] values and userCode.
+		this.gameObject.transform.Find("Create").Find("RoomName").Find("RoomName_Label").GetComponent<UILabel>().text = getRoomNameText(createRoomType);
 		// The label is cached before the input is cleared. JoinRoom_Button compares this label's
 		// text, not the UIInput value.
 		input_Label = this.gameObject.transform.Find("Search").Find("SearchRoom").Find("InputRoomNum").Find("Label").GetComponent<UILabel>();
@@ -195,8 +199,9 @@
 			}
 			break;
 		case "Back_Button":			//返回按钮
-			// Going back shows the homePageUI "Room" node and hides this panel. The mode is then
-			// reset by OnEnable the next time the panel opens.
+			// Going back shows the homePageUI "Room" node and hides this panel. The next time the
+			// panel opens, OnEnable resets the mode to hb_room, or restores it when
+			// rememberLastMode is set.
 			GameFactory.GetInstance().homePageUI.transform.Find("Room").gameObject.SetActive(true);
 			this.gameObject.SetActive(false);
 			break;
@@ -336,6 +341,57 @@
 				GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the page that belongs to the given mode and switches on only its tab toggle. For the
+	/// Integral and Free modes the pair of sub-toggles is also set so that exactly the given
+	/// sub-mode is on. The HongBao and FriendPK pages have no sub-toggles, so those are left alone.
+	/// </summary>
+	private void showModePage(CreateRoomType mode)
+	{
+		bool hongBao = mode == CreateRoomType.hb_room;
+		bool integral = mode == CreateRoomType.integral_gold_room || mode == CreateRoomType.twentyThree_gold_room;
+		bool free = mode == CreateRoomType.integral_free_room || mode == CreateRoomType.twentyThree_free_room;
+		bool friendPK = mode == CreateRoomType.friendPK_room;
+
+		this.gameObject.transform.Find("Create").Find("HongBao").gameObject.SetActive(hongBao);
+		this.gameObject.transform.Find("Create").Find("Integral").gameObject.SetActive(integral);
+		this.gameObject.transform.Find("Create").Find("Free").gameObject.SetActive(free);
+		this.gameObject.transform.Find("Create").Find("FriendPK").gameObject.SetActive(friendPK);
+        this.gameObject.transform.Find("Create").Find("Hongbao_Toggle").GetComponent<UIToggle>().Set(hongBao);
+        this.gameObject.transform.Find("Create").Find("Integral_Toggle").GetComponent<UIToggle>().Set(integral);
+        this.gameObject.transform.Find("Create").Find("Free_Toggle").GetComponent<UIToggle>().Set(free);
+        this.gameObject.transform.Find("Create").Find("FriendPK_Toggle").GetComponent<UIToggle>().Set(friendPK);
+
+		if (integral) {
+			this.gameObject.transform.Find("Create").Find("Integral").Find("EightBlack_Bg").Find("Integral_EightBlack_Toggle").GetComponent<UIToggle>().Set(mode == CreateRoomType.integral_gold_room);
+			this.gameObject.transform.Find("Create").Find("Integral").Find("TwentyThree_Bg").Find("Integral_TwentyThree_Toggle").GetComponent<UIToggle>().Set(mode == CreateRoomType.twentyThree_gold_room);
+		} else if (free) {
+			this.gameObject.transform.Find("Create").Find("Free").Find("EightBlack_Bg").Find("Free_EightBlack_Toggle").GetComponent<UIToggle>().Set(mode == CreateRoomType.integral_free_room);
+			this.gameObject.transform.Find("Create").Find("Free").Find("TwentyThree_Bg").Find("Free_TwentyThree_Toggle").GetComponent<UIToggle>().Set(mode == CreateRoomType.twentyThree_free_room);
+		}
+	}
+
+	/// <summary>
+	/// Returns the RoomName_Label text for the given mode. These are the same texts the tab and
+	/// sub-mode toggles in OnActive write, and they must stay in step with them.
+	/// </summary>
+	private string getRoomNameText(CreateRoomType mode)
+	{
+		switch (mode) {
+		case CreateRoomType.integral_gold_room:
+		case CreateRoomType.twentyThree_gold_room:
+			return "公平竞技，赢" + (int.Parse(GameFactory.GetInstance().gameTypeModelDic["1"].tournament_gold_integral_award_gold_value) + int.Parse(GameFactory.GetInstance().gameTypeModelDic["1"].competition_integral_expend_gold)) + "金币+" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_integral_award_gold + "积分";
+		case CreateRoomType.integral_free_room:
+		case CreateRoomType.twentyThree_free_room:
+			return "实力对决，赢金币";
+		case CreateRoomType.friendPK_room:
+			return GameFactory.GetInstance().playerModel.userCode;
+		case CreateRoomType.hb_room:
+		default:
+			return "实力对决,抢" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_min + "-" + GameFactory.GetInstance().gameTypeModelDic["1"].competition_hb_award_max + "元随机奖金!";
 		}
 	}
 
